When a form template is repacked, the MAKECAB directive file lists only the files lying directly in the expansion directory. Anything in a folder below it is left out without a word, so the new cabinet can lack parts that are there on disk. The directive file should cover the whole tree, at any depth, with each file keeping its relative folder inside the cabinet. The directory that receives the directive file and the cabinet must not be swept in when it lies below the expansion directory. A flat expansion directory must give the same directive file as today.

MakeDDFFile ends its directive file with a loop over Directory.GetFiles(theExpansionDirectory). That overload looks at the top level only, so a folder inside the expansion directory contributes nothing. There is no error and no trace of it in the output: the cabinet builds, and the missing files only show when something opens it and looks for them. Both the form generator and the InfoPath helper start the cabinet tool on the file this method returns, so both are exposed to the gap.

Take an expansion directory C:\work\exp holding manifest.xsf and img\logo.png, with C:\work as the options directory. After the .Set MaxDiskSize=0 line the present code writes a single line, the quoted path C:\work\exp\manifest.xsf, and the picture is lost. What I want after that first line is .Set DestinationDir="img" followed by the quoted path C:\work\exp\img\logo.png. MAKECAB then stores the picture as img\logo.png, and extraction can put it back where it was.

The tempting short fix is to pass SearchOption.AllDirectories to GetFiles. That finds every file, but MAKECAB names a file in the cabinet by its bare name unless told otherwise, so img\logo.png would land in the root, and two files called logo.png in different folders would collide. The folder has to be stated. MAKECAB offers two ways: a second name on each file line, or the DestinationDir variable, which holds until it is set again. I prefer DestinationDir because every file line keeps the shape it has now, one quoted path. It is a standard variable, so .OPTION EXPLICIT does not demand a definition for it.

Because DestinationDir persists, the order matters. A recursive WriteFolder writes the files of a folder first and only then descends, so the top-level files come out before any DestinationDir line and still go to the root of the cabinet. Each later folder that has files sets its own value before listing them, so nothing inherits the folder of a sibling or a parent. A folder with no files of its own writes no line: if img holds only big\logo.png, the one setting is DestinationDir="img\big". An entirely empty folder leaves no trace, which is right, since the directive file lists files and not folders.

The names inside the cabinet use a backslash on every platform, so I build the relative folder from the folder names joined with a literal backslash instead of cutting it out of the disk path. That also avoids prefix arithmetic on a theExpansionDirectory that may or may not end in a separator. Subfolders are sorted ordinally, because the order in which Directory.GetDirectories returns them is not guaranteed and I want the same tree to give the same text. I leave the order of files within a folder as GetFiles returns it, so a flat directory gives exactly the lines it gives now.

Descending opens one new trap. If the options directory lies somewhere below the expansion directory, the walk would reach the directive file while it is still being written, and perhaps an older cabinet too. Today those files stay out simply because the loop never goes down. So I skip that folder and everything under it. I take its path from aDdfName through Path.GetFullPath and Path.GetDirectoryName, which yields a normalised path without a trailing separator and also copes with an empty theOptionsDirectory. If the two directories are one and the same, the top level is listed just as before, since the check applies only to subfolders.

Comparing those paths needs a rule for letter case: Windows paths ignore it, Unix paths usually do not. GetCabTool already asks Environment.OSVersion.Platform the same question, so I put it in a small IsUnix method and let both use it. The result of GetCabTool does not change: anything but PlatformID.Unix still gets the Windows tool name back.

One thing still has to be checked outside this method. On Unix the directive file goes to a .sh script, which probably reads the quoted file lines itself. If it ignores DestinationDir, the nested files would be packed but would lose their folder, so the script may need to learn that setting. Flat templates do not depend on it, as they never produce the line.

A test should pin down four cases: a flat directory whose directive text holds no DestinationDir line; a tree with img\logo.png and a top-level file, checking that the top-level file comes first and the setting directly precedes the picture; a two-level folder whose parent has no files; and an options directory inside the expansion directory, whose .ddf must not list itself. All of them can read the text of the returned file, so none needs the cabinet tool.

@@ -44,12 +44,15 @@
         }
 
         /// <summary>
-        /// Writes the MAKECAB directive file that packs every file of theExpansionDirectory into
-        /// the cabinet theCabinetName inside theOptionsDirectory, and returns its path.
+        /// Writes the MAKECAB directive file that packs every file of theExpansionDirectory and of
+        /// the folders below it into the cabinet theCabinetName inside theOptionsDirectory, and
+        /// returns its path. Files from a subfolder keep their relative folder in the cabinet.
+        /// When theOptionsDirectory lies below theExpansionDirectory it is left out.
         /// </summary>
         public static string MakeDDFFile(string theOptionsDirectory, string theExpansionDirectory, string theCabinetName)
         {
             string aDdfName = Path.Combine(theOptionsDirectory, Path.GetFileNameWithoutExtension(theCabinetName) + ".ddf");
+            string aDdfDirectory = Path.GetDirectoryName(Path.GetFullPath(aDdfName));
             using (StreamWriter aWriter = new StreamWriter(aDdfName))
             {
                 aWriter.WriteLine(".OPTION EXPLICIT");
@@ -58,12 +61,45 @@
                 aWriter.WriteLine(".Set Cabinet=on");
                 aWriter.WriteLine(".Set Compress=on");
                 aWriter.WriteLine(".Set MaxDiskSize=0");
-                foreach (string aFile in Directory.GetFiles(theExpansionDirectory))
-                {
-                    aWriter.WriteLine("\"" + aFile + "\"");
-                }
+                WriteFolder(aWriter, theExpansionDirectory, "", aDdfDirectory);
             }
             return aDdfName;
+        }
+
+        /// <summary>
+        /// Writes the directive lines for the files of theDirectory, then for its subfolders.
+        /// DestinationDir holds until it is set again, so the files of the cabinet root, where
+        /// theCabinetFolder is empty, have to come before those of any subfolder.
+        /// </summary>
+        private static void WriteFolder(StreamWriter theWriter, string theDirectory, string theCabinetFolder, string theSkippedDirectory)
+        {
+            string[] aFiles = Directory.GetFiles(theDirectory);
+            if (aFiles.Length > 0 && theCabinetFolder.Length > 0)
+            {
+                theWriter.WriteLine(".Set DestinationDir=\"" + theCabinetFolder + "\"");
+            }
+            foreach (string aFile in aFiles)
+            {
+                theWriter.WriteLine("\"" + aFile + "\"");
+            }
+
+            StringComparison aComparison = IsUnix() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string[] aSubfolders = Directory.GetDirectories(theDirectory);
+            Array.Sort(aSubfolders, StringComparer.Ordinal);
+            foreach (string aSubfolder in aSubfolders)
+            {
+                if (string.Equals(Path.GetFullPath(aSubfolder), theSkippedDirectory, aComparison))
+                {
+                    continue;
+                }
+                // Names inside a cabinet use the backslash on every platform.
+                string aCabinetFolder = Path.GetFileName(aSubfolder);
+                if (theCabinetFolder.Length > 0)
+                {
+                    aCabinetFolder = theCabinetFolder + "\\" + aCabinetFolder;
+                }
+                WriteFolder(theWriter, aSubfolder, aCabinetFolder, theSkippedDirectory);
+            }
         }
 
         /// <summary>
@@ -73,11 +109,16 @@
         /// </summary>
         public static string GetCabTool(string theWindowsTool)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            if (!IsUnix())
             {
                 return theWindowsTool;
             }
             return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource"), Path.GetFileNameWithoutExtension(theWindowsTool).ToLower() + ".sh");
         }
+
+        private static bool IsUnix()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix;
+        }
     }
 }
